Tests can only start the Player once per data folder, so nothing can check what a user finds after quitting and starting again. Tests should be able to play several consecutive starts against one server with the same saved data, and read what each start printed.

Every run goes through Run, which names a fresh "hero-player-" folder with a new Guid, hands it to the process as HERO_DATA_PATH, and deletes it just before returning the output. Calling a Play method twice therefore never amounts to a restart: the second start gets another folder, and the first one is already gone. Whatever the Player keeps there between starts, probably its local save and settings, stays untested on the way back in.

The folder's lifetime has to be separated from the process's lifetime. I keep Run with its signature and result, but let it delegate to a helper that owns the folder, runs the sessions in order and deletes the folder once at the end. The process code takes the folder as an argument and no longer deletes it. Letting callers pass their own folder would also work, but then each test would have to invent and clean up a path. The new public method, PlaySessions, keeps one HeroGameServer up across all the starts, because a restart against a new server would mix two changes. It takes the server's data folder first, null for the default one.

Today, Play("frames 300") followed by Play("show") gives two strings from two unrelated folders. With PlaySessions(null, new[] { "frames 300" }, new[] { "show" }) the first start reads "frames 300" and "quit", the second reads "show" and "quit" on the same folder, and an array of two strings comes back in that order. A single Play("frames 300") still makes one start on its own folder and returns its one output.

The deletion now happens after the output is read to its end instead of just before, which doesn't alter the text returned. It still expects the Player to have created the folder, so a call with no sessions at all fails at the deletion; I leave that, since such a call has no meaning. A test should change something that is saved locally in the first session and assert that the second screen shows it. Whether the server stand-in also carries progress from one start to the next still has to be checked.

@@ -72,6 +72,17 @@
             return Run("http://127.0.0.1:" + FreePort(), input);
         }
 
+        // Starts the Player once per session, one after another, on one server and one data folder, as a user who quits
+        // and comes back; returns what each start printed. The server data is as for PlayOn, null for the default.
+        public static string[] PlaySessions(string serverData, params string[][] sessions)
+        {
+            using (var server = new GameServer.HeroGameServer(FreePort(), serverData))
+            {
+                server.Start();
+                return RunSessions(server.BaseUrl, sessions);
+            }
+        }
+
         internal static int FreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -83,7 +94,19 @@
 
         static string Run(string endpoint, string[] input)
         {
+            return RunSessions(endpoint, new[] { input })[0];
+        }
+
+        static string[] RunSessions(string endpoint, string[][] sessions)
+        {
             string data = Path.Combine(Path.GetTempPath(), "hero-player-" + Guid.NewGuid().ToString("N"));
+            var screens = Array.ConvertAll(sessions, input => RunOnce(endpoint, data, input));
+            Directory.Delete(data, true);
+            return screens;
+        }
+
+        static string RunOnce(string endpoint, string data, string[] input)
+        {
             var start = new ProcessStartInfo("dotnet", "exec \"" + Path.Combine(AppContext.BaseDirectory, "Player.dll") + "\"")
             {
                 RedirectStandardInput = true,
@@ -101,7 +124,6 @@
                 player.StandardInput.Close();
                 if (!player.WaitForExit(180000))
                     player.Kill(true);
-                Directory.Delete(data, true);
                 return output.Result;
             }
         }
